When no receipt-adjustment supplementary account can be determined, GetReceiptAdjustmentSupplementaryAccount returns an empty string and nothing else. An unknown item, an unsupported GLMethod, a missing warehouse, a blank account field, a production type without an account and a failed query all look alike, so users cannot tell what to correct.

Both forms of the lookup should also be callable with an out messageCode placed just before Token. It should give the specific reason, including which table lacks the account, and be empty when an account is returned. Existing calls must keep compiling and returning what they do today.

GetReceiptAdjustmentSupplementaryAccount has one way of saying that it has no answer: an empty string. The shorter form reads GLMethod, ItmsGrpCod and DfltWH for the item, picks a source from GLMethod and reads U_RecAdjSuppAcct there. The longer form first decides between component and master item. Every way this can go wrong collapses to the same value, by an explicit empty assignment, by a blank field, or by the catch block.

That matters because these situations need different corrections. A blank U_RecAdjSuppAcct on a warehouse is fixed in the warehouse setup, a blank one on an item group is fixed on the group, and an unknown item code is a problem with the document. A failed query is not a setup problem at all. Someone holding only an empty string has to repeat the lookup by hand to learn which it is.

The class already has a convention for this. CheckAccount takes an out messageCode just before Token, and the goods receipt adjustment code passes an error variable into it in exactly that position. I want the account lookup to speak the same way, so I give each form an overload with out messageCode in that place. A caller that handles reasons from CheckAccount can then handle reasons from the lookup with the same pattern.

Throwing a descriptive exception would be the other obvious route, but the lookups are meant to return an empty string rather than throw, and callers probably depend on that. Changing the existing signatures would break anything that calls them. So the existing three-argument and five-argument forms stay and become thin wrappers that call the new overloads and discard the reason. That leaves one body of lookup logic per form and no second copy to drift.

The reasons should be as specific as the code can honestly be. I use CT_PF_ItemNotFoundInOITM when the item query has no row, CT_PF_GLMethodNotSupported when GLMethod is none of "C", "L" and "W", and CT_PF_WarehouseNotSet when a warehouse is needed and neither whsCode nor DfltWH supplies one. For a blank account there are three codes, ending in OITB, OITW and OWHS, so the reason points at the table to be filled in.

The item check has to come before the three fields are read. The present code reads Fields.Item straight after the query and leaves a missing row to whatever the recordset does, which its own comment describes as an exception. Testing RecordCount for zero first turns that into a named reason and still returns an empty string.

The warehouse fallback appears twice today, as the same conditional expression in the "L" and "W" branches. I compute it once before the switch, because I need the resolved value to test whether it is empty. The test applies only when GLMethod is "L" or "W"; a "C" item does not use a warehouse, so a missing one must not produce a reason there. One small consequence is that the query with an empty warehouse code is no longer sent. A warehouse stored under an empty code is not realistic, so I expect the returned value to be the same.

Null account values need some care. The present branches call ToString directly on the result, so a null account raises an exception and lands in the catch block. If I kept that, a user-defined field that was never filled could be reported as a failed lookup, which is the least helpful answer. Convert.ToString accepts null, and the check after the switch treats null and empty alike, returning an empty string with the code for the table that was consulted. For a non-null string the conversion gives back the same text, so a configured account is unaffected.

For "L" there is also the case where the item has no row for that warehouse. I read the field only if RecordCount is above zero, so a missing row and a blank field both end in CT_PF_RecAdjSuppAcctNotSetInOITW. For "C" and "W" the value comes through ExecuteSimpleQuery, and what that does when no row matches still has to be checked. If it returns null, the reason is the not-set code for that table; if it throws, the reason is the general one. Either way the account is an empty string.

The catch block remains the last resort and sets CT_PF_CantGetRecAdjSuppAcct. Because it assigns the code itself, it overrides anything set earlier if an exception follows. A null ItmsGrpCod that cannot be converted to an int still ends there, which is reasonable for such broken item data. I clear messageCode before the try, so a successful lookup always leaves it empty.

Take an item with GLMethod "W", called with whsCode "02", where that warehouse has a blank U_RecAdjSuppAcct. Today the result is "" and nothing more. With the new overload the result is still "", and messageCode is CT_PF_RecAdjSuppAcctNotSetInOWHS. If the field holds "161000" instead, both the old and the new form return "161000", and messageCode is empty.

Now take GLMethod "L" with a null whsCode. If DfltWH is "01", the present expression resolves to "01", and so does the new one, so the same item-warehouse row is read. If DfltWH is empty as well, the present code queries with an empty code and ends with an empty string. The new code stops before the query and reports CT_PF_WarehouseNotSet, which tells the user to supply a warehouse or a default one.

The longer form needs only one reason of its own. Component and MasterItem pass messageCode through to the shorter overload, so all the reasons above reach the caller unchanged. Any other production type sets CT_PF_NoRecAdjSuppAcctForWipType and returns an empty string, as it does now. GetproductionTransactionType is called outside any try in that method today, and I leave it there, since catching its failures would alter what existing callers get.

Tests should pin one case per reason, asserting both the empty result and the exact code, plus a success for each of "C", "L" and "W" with messageCode empty. They should also confirm that the wrappers return the same value as the new overloads, that a blank whsCode falls back to DfltWH, and that a "C" item without any warehouse still gets its group account. Display texts for the new codes probably live with the other message resources, so that has to be checked before a screen shows them.

@@ -4,7 +4,8 @@
  * warehouse from OITM. It then reads U_RecAdjSuppAcct from the group, item-warehouse or warehouse
  * table, depending on GLMethod. The five-argument overload uses the production transaction type
  * for Token to choose between the component and master item, then delegates to it. Both lookups
- * return an empty string rather than throwing.
+ * return an empty string rather than throwing, and each has an overload whose messageCode tells
+ * why no account is returned.
  */
 using CylaLia.Core.DI.Database;
 using System;
@@ -15,25 +16,49 @@
     {
         public static string GetReceiptAdjustmentSupplementaryAccount(string MasterItemCode, string MasterWhsCode, string ItemCode, string whsCode, string Token)
         {
+            string messageCode;
+            return GetReceiptAdjustmentSupplementaryAccount(MasterItemCode, MasterWhsCode, ItemCode, whsCode, out messageCode, Token);
+        }
+
+        /// <summary>
+        /// Chooses between the component and the master item by the production transaction type for
+        /// Token. When the result is empty, messageCode gives the reason; otherwise it is empty.
+        /// </summary>
+        public static string GetReceiptAdjustmentSupplementaryAccount(string MasterItemCode, string MasterWhsCode, string ItemCode, string whsCode, out string messageCode, string Token)
+        {
             // Only the Component and MasterItem types yield an account; any other type returns an
             // empty string.
             switch (GetproductionTransactionType(Token))
             {
                 case ProductionWipType.Component:
-                    return GetReceiptAdjustmentSupplementaryAccount(ItemCode, whsCode, Token);
+                    return GetReceiptAdjustmentSupplementaryAccount(ItemCode, whsCode, out messageCode, Token);
 
                 case ProductionWipType.MasterItem:
-                    return GetReceiptAdjustmentSupplementaryAccount(MasterItemCode, MasterWhsCode, Token);
+                    return GetReceiptAdjustmentSupplementaryAccount(MasterItemCode, MasterWhsCode, out messageCode, Token);
 
                 default:
+                    messageCode = "CT_PF_NoRecAdjSuppAcctForWipType";
                     return "";
             }
         }
 
         public static string GetReceiptAdjustmentSupplementaryAccount(string ItemCode, string whsCode, string Token)
         {
+            string messageCode;
+            return GetReceiptAdjustmentSupplementaryAccount(ItemCode, whsCode, out messageCode, Token);
+        }
+
+        /// <summary>
+        /// Looks up the account by the item's GLMethod. When the result is empty, messageCode gives
+        /// the reason: no such item, unsupported GLMethod, no warehouse, no account set in the table
+        /// that was read, or a failed lookup. Otherwise messageCode is empty.
+        /// </summary>
+        public static string GetReceiptAdjustmentSupplementaryAccount(string ItemCode, string whsCode, out string messageCode, string Token)
+        {
             string result = "";
-            // Any exception, such as a missing item row or a null field, ends in an empty string.
+            // Cleared first so that a returned account always leaves messageCode empty.
+            messageCode = string.Empty;
+            // Any exception, such as a failed query or a null item group, ends in an empty string.
             try
             {
                 string value = string.Empty;
@@ -49,45 +74,70 @@
                     "DfltWH"
                 }).SetSimpleWhereFields("ItemCode").ExecuteSimpleParameters(Token, ItemCode))
                 {
+                    if (cTRecordset.RecordCount == 0)
+                    {
+                        messageCode = "CT_PF_ItemNotFoundInOITM";
+                        return "";
+                    }
                     value = cTRecordset.Fields.Item("GLMethod").Value;
                     itmsGrpCod = cTRecordset.Fields.Item("ItmsGrpCod").Value;
                     text = cTRecordset.Fields.Item("DfltWH").Value;
                 }
+                // An empty whsCode falls back to the item's default warehouse.
                 // Example: GLMethod "L" with a null whsCode and DfltWH "01" queries OITW for the
                 // item and warehouse "01".
+                string warehouse = string.IsNullOrEmpty(whsCode) ? text : whsCode;
+                if ((value == "L" || value == "W") && string.IsNullOrEmpty(warehouse))
+                {
+                    messageCode = "CT_PF_WarehouseNotSet";
+                    return "";
+                }
+                // Reported when the table chosen below holds no account.
+                string notSetCode;
                 switch (value)
                 {
                     case "C":
-                        result = QueryManager.ExecuteSimpleQuery<string>(Token, "OITB", "U_RecAdjSuppAcct", "ItmsGrpCod", itmsGrpCod).ToString();
+                        notSetCode = "CT_PF_RecAdjSuppAcctNotSetInOITB";
+                        result = Convert.ToString(QueryManager.ExecuteSimpleQuery<string>(Token, "OITB", "U_RecAdjSuppAcct", "ItmsGrpCod", itmsGrpCod));
                         break;
 
-                    // The item-warehouse row is keyed by both codes; an empty whsCode falls back
-                    // to the item's default warehouse, as in the "W" case.
+                    // The item-warehouse row is keyed by both codes.
                     case "L":
                     {
+                        notSetCode = "CT_PF_RecAdjSuppAcctNotSetInOITW";
                         using (CTRecordset cTRecordset2 = new QueryManager
                         {
                             SimpleTableName = "OITW"
-                        }.SetSimpleResultFields("U_RecAdjSuppAcct").SetSimpleWhereFields("ItemCode", "WhsCode").ExecuteSimpleParameters(Token, ItemCode, string.IsNullOrEmpty(whsCode) ? text : whsCode))
+                        }.SetSimpleResultFields("U_RecAdjSuppAcct").SetSimpleWhereFields("ItemCode", "WhsCode").ExecuteSimpleParameters(Token, ItemCode, warehouse))
                         {
-                            result = cTRecordset2.Fields.Item("U_RecAdjSuppAcct").Value.ToString();
+                            // A missing row is reported like a blank account.
+                            if (cTRecordset2.RecordCount > 0)
+                                result = Convert.ToString(cTRecordset2.Fields.Item("U_RecAdjSuppAcct").Value);
                         }
                         break;
                     }
 
                     case "W":
-                        result = QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "U_RecAdjSuppAcct", "WhsCode", string.IsNullOrEmpty(whsCode) ? text : whsCode).ToString();
+                        notSetCode = "CT_PF_RecAdjSuppAcctNotSetInOWHS";
+                        result = Convert.ToString(QueryManager.ExecuteSimpleQuery<string>(Token, "OWHS", "U_RecAdjSuppAcct", "WhsCode", warehouse));
                         break;
 
                     // Any other GLMethod value, including null, yields an empty string.
                     default:
-                        result = "";
-                        break;
+                        messageCode = "CT_PF_GLMethodNotSupported";
+                        return "";
+                }
+                // A null account is returned as an empty string too.
+                if (string.IsNullOrEmpty(result))
+                {
+                    messageCode = notSetCode;
+                    return "";
                 }
                 return result;
             }
             catch (Exception)
             {
+                messageCode = "CT_PF_CantGetRecAdjSuppAcct";
                 return "";
             }
         }
